The announcement list gives the page nothing to react to beyond the items themselves. When an event has no announcements, the list is just blank, with no clean way to show a "no announcements yet" message. When pull-to-refresh brings in new announcements, they appear at the top silently, and the user cannot tell how many arrived. The view model should expose whether the list is empty, kept correct even when other code changes the shared collection. It should also expose how many announcements the last refresh added, which the user can dismiss.

Today the view model holds three pieces of state the page can bind to: the shared `ItemSource` collection, the `SelectedItem`, and `IsRefreshing`. `Refresh` fetches the full list through the converter and works out `diffCount` as the fetched count minus the shown count. It then inserts the first `diffCount` fetched entries at the top. The only sign the page gets that anything happened is `IsRefreshing` going back to false. The number of entries that landed is computed locally and thrown away.

That leaves two gaps a page would want to cover. The first is an empty state. An event with no announcements shows an empty list, and a page that wants to say so has to bind to the collection count itself. The second is feedback after a refresh. With 3 shown and 5 fetched, two entries appear above the existing ones with nothing to say they are new. Pulling again with nothing new looks exactly the same as pulling and getting something.

For the empty state I want a bindable `IsEmpty` flag. The obvious place to update it would be at the end of `Refresh`, because that is where this class changes the list. But the collection is handed in by the caller and shared with it, as the constructor and the cleanup comment both make clear. Other code can add to it or clear it without going through `Refresh`. So I subscribe to the collection's `CollectionChanged` event in the constructor and recompute `IsEmpty` from `ItemSource.Count` whenever it fires. The flag is also seeded once in the constructor, because a collection that arrives already empty or already filled raises no event. The handler signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings.

For the refresh feedback I add a `NewAnnouncementCount` property and a derived `HasNewAnnouncements`. The page can bind a banner's visibility to the flag and its text to the count. The setter raises change notifications for both names, since the flag has no backing field of its own. Both setters are private, like the existing command properties, because only the view model decides these values.

`Refresh` counts what it actually inserts, rather than reporting `diffCount` directly. Inside the loop, the `annList.Count > ItemSource.Count` check guards every insert. If something else grew the shared collection while the fetch was awaited, `diffCount`, which is computed after the await, would already be smaller. Counting inside that guarded branch keeps the reported number honest. The branch grows braces around the insert and the counter increment, in the same brace style the rest of the file uses.

I have to decide whether the count accumulates across refreshes or reflects only the last one. I choose the last one. A banner saying "2 new" that keeps climbing across pulls, even after the user has read the top of the list, is more confusing than one that always describes the most recent pull. So a refresh that brings nothing sets the count to 0 and the banner disappears. This is also why the two `IsRefreshing = false` assignments in the `if` and `else` branches collapse into one after the count is set. The flag still goes false on every path that completed before. The comment above `diffCount` says a count that stays the same or shrinks "changes nothing", which is no longer quite true, so I reword it: such a refresh adds nothing to the list but reports zero new entries.

The user also needs a way to dismiss the banner without pulling again, so I add a `DismissNewCommand` that resets the count to 0. It sits alongside `RefreshCommand` and `SelectedCommand`, is created in the constructor the same way with a plain `Command`, and is nulled in `CleanupPage` like its siblings. I leave `Selected` alone. Opening an announcement could plausibly clear the banner too, but which entries count as "new" is only a position at the top of the list. Tying dismissal to selection would guess at intent the page can express better with the command.

`CleanupPage` needs the most care. It clears `ItemSource`, and that clear reaches the caller's collection. With a subscription in place, that `Clear` would fire the handler and flip `IsEmpty` on a page being torn down. Worse, the caller's collection outlives this view model and would keep a reference to it through the event, so the view model could never be collected. The handler therefore has to be detached before the `Clear`, not after. I also reset `NewAnnouncementCount` there so nothing stale survives if the object is inspected later. The existing comment about clearing the caller's collection stays true, and I add one line explaining the ordering.

Walking the examples through: with 3 announcements shown and 5 fetched, the present code inserts `annList[1]` and then `annList[0]` at index 0 and sets `IsRefreshing` to false. Nothing else changes. Under the new code the same two inserts happen in the same order, `insertedCount` ends at 2, and `NewAnnouncementCount` becomes 2, so `HasNewAnnouncements` is true. `IsEmpty` was false before and stays false, because the handler recomputes it on each insert. With 5 shown and 4 fetched, `diffCount` is -1. Neither version touches the list, but the new one sets `NewAnnouncementCount` to 0 and clears any banner from an earlier pull.

For an event with no announcements, the caller passes an empty collection. `IsEmpty` is true from construction, so the page can show its message before any refresh. If a refresh then fetches 1, the insert fires `CollectionChanged`, `IsEmpty` becomes false, and `NewAnnouncementCount` becomes 1. If the caller itself adds an entry to the shared collection, `IsEmpty` follows without any refresh, which is the reason for subscribing rather than updating inside `Refresh`.

One edge stays as it is. If the converter call throws, `Refresh` never reaches the line that sets `IsRefreshing` to false, exactly as before. The new count assignment sits right next to it, so a failed fetch leaves `NewAnnouncementCount` at its previous value rather than zeroing it. That is consistent, and I am not widening this change into error handling. Nothing existing changes name or meaning: `RefreshCommand`, `SelectedCommand`, `ItemSource`, `SelectedItem` and `IsRefreshing` behave as before, and the insertion order in the list is untouched.

A test should construct the view model over an empty collection and check that `IsEmpty` is true. It should add an item to that collection from outside and check that `IsEmpty` turns false with a `PropertyChanged` for it. With a stubbed fetch it should cover 3 shown and 5 fetched giving a count of 2 and `HasNewAnnouncements` true, a follow-up refresh with no growth giving 0, and `DismissNewCommand` zeroing the count. Finally, after `CleanupPage`, adding to the original collection must raise no further `IsEmpty` notifications from the view model.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
     {
         public ICommand RefreshCommand { get; private set; }
         public ICommand SelectedCommand { get; private set; }
+        public ICommand DismissNewCommand { get; private set; }
 
         public ObservableCollection<AnnounceModel> ItemSource { get; private set; }
         private AnnounceModel _selectedItem;
@@ -51,12 +53,68 @@
             }
         }
 
+        private bool _isEmpty;
+        public bool IsEmpty
+        {
+            get
+            {
+                return _isEmpty;
+            }
+            private set
+            {
+                _isEmpty = value;
+                OnPropertyChanged("IsEmpty");
+            }
+        }
+
+        private int _newAnnouncementCount;
+        /// <summary>
+        /// How many announcements the last refresh added to the top of the list.
+        /// </summary>
+        public int NewAnnouncementCount
+        {
+            get
+            {
+                return _newAnnouncementCount;
+            }
+            private set
+            {
+                _newAnnouncementCount = value;
+                OnPropertyChanged("NewAnnouncementCount");
+                OnPropertyChanged("HasNewAnnouncements");
+            }
+        }
+
+        public bool HasNewAnnouncements
+        {
+            get
+            {
+                return NewAnnouncementCount > 0;
+            }
+        }
+
         public AnnouncementListViewModel(EventModel item, ObservableCollection<AnnounceModel> announcementList)
         {
             ItemSource = announcementList;
             EventItem = item;
             RefreshCommand = new Command(Refresh);
             SelectedCommand = new Command<AnnounceModel>(Selected);
+            DismissNewCommand = new Command(DismissNew);
+
+            // The collection is shared with the caller, so follow every change to it, not only
+            // the ones Refresh makes.
+            IsEmpty = ItemSource.Count == 0;
+            ItemSource.CollectionChanged += OnItemSourceChanged;
+        }
+
+        private void OnItemSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsEmpty = ItemSource.Count == 0;
+        }
+
+        private void DismissNew()
+        {
+            NewAnnouncementCount = 0;
         }
 
         /// <summary>
@@ -86,20 +144,25 @@
             // Only the count difference is used, and the first diffCount fetched entries are
             // treated as new. Example: 3 shown and 5 fetched gives 2. z=2 inserts annList[1] at
             // the top, then z=1 inserts annList[0] above it, so they keep their fetched order. A
-            // count that stays the same or shrinks changes nothing.
+            // count that stays the same or shrinks adds nothing and reports zero new entries.
             var diffCount = annList.Count - ItemSource.Count;
+            var insertedCount = 0;
 
             if (diffCount > 0)
             {
                 for (int z = diffCount; z > 0; z--)
                 {
                     if (annList.Count > ItemSource.Count)
+                    {
                         ItemSource.Insert(0, annList[z - 1]);
+                        insertedCount++;
+                    }
                 }
-                IsRefreshing = false;
             }
-            else
-                IsRefreshing = false;
+
+            // Reflects only this refresh, so a refresh with nothing new clears the indicator.
+            NewAnnouncementCount = insertedCount;
+            IsRefreshing = false;
         }
 
         public override void CleanupPage()
@@ -107,7 +170,12 @@
             base.CleanupPage();
             RefreshCommand = null;
             SelectedCommand = null;
+            DismissNewCommand = null;
             SelectedItem = null;
+            NewAnnouncementCount = 0;
+            // Detach before clearing: the caller's collection outlives this view model and must
+            // not keep it alive or notify it while the page is torn down.
+            ItemSource.CollectionChanged -= OnItemSourceChanged;
             // ItemSource is the collection passed to the constructor, so clearing it also empties
             // the caller's collection.
             ItemSource.Clear();
